The cloud sync cursor can only move forward. Once a lottery's entries are recorded, nothing short of deleting the whole cursor file clears them. Deleting the file also throws away the settings snapshot and every other lottery's progress. This causes two problems. If a lottery's local records are wiped or rebuilt, its stored line positions can point past the new data, so new records are never uploaded. Lotteries that are removed from the configuration keep their entries forever. The cursor needs a way to list the lotteries it tracks, to reset one lottery, to drop lotteries that are no longer active, and to force the settings to upload again. The file format must not change.

The cursor keeps a flat sorted dictionary of entries keyed as "kind.lotteryCode". There are four kinds: last_draw, bet_record_line, decision_line and runtime_hash. It also has two settings fields, `SettingsSyncedAt` and `LastSettingsHash`. The public surface is pairs of getters and setters per kind plus `Load` and `Save`. `Load` pulls the entries out with a regex whose alternation spells out the four kind names inline. `Save` writes back whatever is in `_values`. Nothing ever removes a key, so the dictionary only grows, and every value only changes when a sync moves it on.

That causes trouble for the line-based kinds. The sync service reads `GetBetRecordLine` and `GetDecisionLine` to know how far the local logs were uploaded, and then stores the next position. Suppose the local bet record file for a lottery is cleared and starts again while the cursor still says 2, or 200. Records below that position are treated as already sent. Today the only way out is to delete the cursor file, which also clears `LastSettingsHash` and every other lottery's progress. Lotteries that disappear from the configuration leave their four keys in the file for good.

I want the cursor itself to offer resetting operations. It should list the lottery codes it tracks. It should forget one lottery completely. It should prune every lottery not in a given active set. It should clear the settings snapshot so the next pass uploads settings again. Callers can then decide when to use these, for example after the local data for a lottery is rebuilt.

To do that without repeating the kind names in several places, I pull the four names into one static array, `Kinds`. The load regex is then built from that array. `Kinds` has to be declared before the regex field because static initialisers run in textual order. The generated pattern is the same as the current one, with the same alternation, the same `[^"\\]+` after the dot and the same value class. So `Load` accepts exactly the same files. `Save` is untouched, which means the stored format does not change.

Enumerating lotteries needs the key split back into kind and code. The kind names contain no dot and `Set` always joins with a single ".", so the first dot is the separator. Any dots after it belong to the code. The split also checks the kind against `Kinds`, so a key that is not ours would never count as a lottery. `GetLotteryCodes` collects distinct codes and sorts them ordinally. The dictionary is ordered by full key, which groups entries by kind first, so the codes would otherwise come out interleaved.

`ResetLottery` removes the four possible keys for a code and reports whether anything was there. It maps a null code to "" just as `Set` and `Get` already do. After a reset the getters fall back to their existing defaults. `GetLastDraw` and `GetRuntimeHash` return "", and the line getters return 0 because `GetLine` treats a missing or non-positive value as 0. So the next sync naturally starts from the beginning for that lottery. `PruneLotteries` builds an ordinal set of the codes to keep and takes a snapshot of the codes first. It must not mutate the sorted dictionary while enumerating it, so it iterates the list from `GetLotteryCodes` and calls `ResetLottery` for each code not kept. It returns the number of lotteries dropped. A null collection means nothing is kept, which matches "no active lotteries". `ResetSettings` blanks both settings fields.

There is one edge case. A code set to null is stored in memory as "kind." and would show up as "" in `GetLotteryCodes`. It is not reloaded after `Save` and `Load`, because the pattern needs at least one character after the dot. That behaviour is already there today, and I leave it alone.

Take a cursor holding last_draw.PK10JSC = 202601010003, bet_record_line.PK10JSC = 2, decision_line.PK10JSC = 2, a runtime hash for PK10JSC, and last_draw.OLD = 1. Today nothing can remove OLD, and `GetBetRecordLine("PK10JSC")` stays 2 even if the log is rebuilt. With the new methods, `GetLotteryCodes()` gives OLD and PK10JSC. `PruneLotteries` with just PK10JSC returns 1 and leaves only the PK10JSC keys. `ResetLottery("PK10JSC")` then returns true, after which `GetBetRecordLine` gives 0 and `GetLastDraw` gives "". A second `ResetLottery` on the same code returns false.

Existing callers keep working unchanged. Every getter and setter keeps its signature and result, and a file written before this change loads into the same dictionary. Tests should do four things. They should save and reload a cursor to confirm the regex built from `Kinds` still reads all four kinds. They should check that `GetLotteryCodes` is sorted and de-duplicated across kinds. They should check that `ResetLottery` and `PruneLotteries` return the right values and survive a save and reload. They should check that `ResetSettings` leaves the per-lottery entries intact.

@@ -7,12 +7,15 @@
 
 namespace LotteryMonitor
 {
-    /// <summary>云同步增量游标（data/cloud_sync_cursor.json）：设置快照与每个彩种已上传到的位置。</summary>
+    /// <summary>云同步增量游标（data/cloud_sync_cursor.json）：设置快照与每个彩种已上传到的位置。
+    /// 支持按彩种重置、清理已停用彩种以及强制重新上传设置，文件格式不变。</summary>
     internal sealed class SyncCursor
     {
         public string SettingsSyncedAt = "";
         public string LastSettingsHash = "";
-        // 键为 "last_draw.<彩种>"、"bet_record_line.<彩种>"、"decision_line.<彩种>"、"runtime_hash.<彩种>"
+        // 键为 "<种类>.<彩种>"，种类见 Kinds：last_draw、bet_record_line、decision_line、runtime_hash
+        private static readonly string[] Kinds = { "last_draw", "bet_record_line", "decision_line", "runtime_hash" };
+        private static readonly Regex EntryPattern = new Regex("\"((?:" + string.Join("|", Kinds) + ")\\.[^\"\\\\]+)\"\\s*:\\s*\"([^\"\\\\]*)\"");
         private readonly SortedDictionary<string, string> _values = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         private static string GetPath(string rootDir)
@@ -30,7 +33,7 @@
                 var json = AtomicFileIo.ReadAllTextShared(path, Encoding.UTF8);
                 cursor.SettingsSyncedAt = JsonHelper.GetString(json, "settings_synced_at", "");
                 cursor.LastSettingsHash = JsonHelper.GetString(json, "last_settings_hash", "");
-                foreach (Match m in Regex.Matches(json, "\"((?:last_draw|bet_record_line|decision_line|runtime_hash)\\.[^\"\\\\]+)\"\\s*:\\s*\"([^\"\\\\]*)\""))
+                foreach (Match m in EntryPattern.Matches(json))
                     cursor._values[m.Groups[1].Value] = m.Groups[2].Value;
             }
             catch { }
@@ -66,6 +69,16 @@
             return int.TryParse(Get(kind, lotteryCode), NumberStyles.Integer, CultureInfo.InvariantCulture, out line) && line > 0 ? line : 0;
         }
 
+        private static bool TrySplitKey(string key, out string kind, out string lotteryCode)
+        {
+            kind = lotteryCode = "";
+            var dot = key.IndexOf('.');
+            if (dot <= 0) return false;
+            kind = key.Substring(0, dot);
+            lotteryCode = key.Substring(dot + 1);
+            return Array.IndexOf(Kinds, kind) >= 0;
+        }
+
         public string GetLastDraw(string lotteryCode) { return Get("last_draw", lotteryCode); }
         public void SetLastDraw(string lotteryCode, string drawNumber) { Set("last_draw", lotteryCode, drawNumber); }
         public int GetBetRecordLine(string lotteryCode) { return GetLine("bet_record_line", lotteryCode); }
@@ -74,5 +87,46 @@
         public void SetDecisionLine(string lotteryCode, int line) { Set("decision_line", lotteryCode, line.ToString(CultureInfo.InvariantCulture)); }
         public string GetRuntimeHash(string lotteryCode) { return Get("runtime_hash", lotteryCode); }
         public void SetRuntimeHash(string lotteryCode, string hash) { Set("runtime_hash", lotteryCode, hash); }
+
+        /// <summary>游标中记录过的彩种（按序号排序、去重）。</summary>
+        public IList<string> GetLotteryCodes()
+        {
+            var codes = new List<string>();
+            foreach (var key in _values.Keys)
+            {
+                string kind, code;
+                if (TrySplitKey(key, out kind, out code) && !codes.Contains(code)) codes.Add(code);
+            }
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
+        }
+
+        /// <summary>清除某彩种的全部游标，下次同步从头上传；有内容被清除时返回 true。</summary>
+        public bool ResetLottery(string lotteryCode)
+        {
+            var removed = false;
+            foreach (var kind in Kinds)
+                removed |= _values.Remove(kind + "." + (lotteryCode ?? ""));
+            return removed;
+        }
+
+        /// <summary>清除不在给定彩种列表中的游标，返回被清除的彩种数。</summary>
+        public int PruneLotteries(IEnumerable<string> activeLotteryCodes)
+        {
+            var keep = new HashSet<string>(StringComparer.Ordinal);
+            if (activeLotteryCodes != null)
+                foreach (var code in activeLotteryCodes) keep.Add(code ?? "");
+            var pruned = 0;
+            foreach (var code in GetLotteryCodes())
+                if (!keep.Contains(code) && ResetLottery(code)) pruned++;
+            return pruned;
+        }
+
+        /// <summary>清空设置快照，下次同步会重新上传设置。</summary>
+        public void ResetSettings()
+        {
+            SettingsSyncedAt = "";
+            LastSettingsHash = "";
+        }
     }
 }
